In the advanced format dialog, pressing Escape while renaming a parser or a publish format in the list does the same as pressing Enter: the editor closes and whatever was typed is kept. Someone who opens the editor by accident, or changes their mind halfway, has to remember the old name and type it again. Escape should abandon the rename, so the item shows and keeps the name it had when its editor was opened. Enter should go on accepting the typed name, and Escape should still not reach the rest of the window.

The two inline name editors, one for parsers and one for publish formats, share the same key handling. Each PreviewKeyDown handler tests for Enter, Return and Escape in a single condition, calls StopEditing and marks the key handled. StopEditing only sets ShowNameEditor to false on the item being edited and clears the field that points at it. Nothing in that path looks at the name, so Escape is simply a second Enter.

The cause goes a little deeper than the shared condition. Even if Escape had a branch of its own, it would have nothing to go back to, because the double-click handlers record only which item is being edited. The name at the moment of opening is not kept anywhere in the editing state. So the need has two halves: remember the name when the editor opens, and put it back when Escape is pressed.

Take a parser called "Pump". The user double-clicks it, types "Valve" and presses Escape. Under the present lines the condition matches, StopEditing hides the editor, and the typed "Valve" survives. Under the new lines the double click stores "Pump" in ParserNameBeforeEdit, Escape goes to CancelEditing, the parser's Name is set to "Pump" again, and only then does the editor close. With Enter in place of Escape, both versions call StopEditing and keep "Valve".

I keep the remembered names in two fields next to NameEditParser and NameEditPublishFormat, one for each. A single shared string would be shorter, but StopEditing is written to cope with a parser editor and a publish format editor being open at once. With one string, opening the second editor would overwrite the name belonging to the first, and Escape could then give a parser the name of a publish format.

The restore itself goes into one method, CancelEditing, which both key handlers call with the text box that received the key. It compares the text box's DataContext with the item being edited before writing a name back. That way Escape in a parser's editor undoes the parser's rename only, and a publish format that happens to be in editing state is closed without having its name touched. The double-click handlers already take their item from the row's DataContext, and an editor inside that row should inherit the same one.

The subtle part is the binding between the text box and Name, which is defined in markup. A WPF text box writes back to its source on losing focus by default, though a binding can also ask for every keystroke. If the binding writes on each keystroke, setting Name back is probably enough, since the model presumably announces the change. If it writes on losing focus, Name is still "Pump" when Escape arrives, and setting it to "Pump" again changes nothing.

In that second case the text box would still hold "Valve", and hiding it would move the focus and push "Valve" into the parser just after the cancel. To be right under either arrangement, CancelEditing calls UpdateTarget on the text box's binding expression after restoring the name. That reloads the text from Name, so a later write on losing focus can only store "Pump". The calls are null-conditional, so a text box without a plain binding merely skips this step.

The order inside CancelEditing therefore matters. The name goes back first, the text is refreshed from it second, and StopEditing runs last. Had StopEditing come first, NameEditParser would already be null and there would be nothing left to compare against or restore. StopEditing also sets each remembered name to null along with its item, so no stale name lingers between two edits.

There is one trap in recording the name. A double click inside the open text box, the usual way to select a word, can also raise the double-click event on the surrounding row. Suppose "Pump" has been changed to "Pump Station" and the user double-clicks "Station" to replace it. If the handler recorded the name every time and the binding writes on each keystroke, the remembered name would become "Pump Station" and Escape would restore the wrong text.

So the double-click handlers record the name only when the item is not already the one being edited. In the example, the second double click finds NameEditParser equal to the same parser, leaves "Pump" in place, and Escape still returns to it. After Enter the field is null again, so the next double click on that row records the accepted name as the new starting point, which is what a user expects.

I considered taking the old name from the text box's own undo history, which would need no new fields. That history belongs to the control and not to the rename, and it can be limited or cleared, so it is a poor base for a promise about the model. Making the items themselves support transactional editing would be cleaner in theory, but it means changing both model classes for something this dialog can hold in two strings.

Other effects are small. Enter and Return still go straight to StopEditing. Escape still sets e.Handled, so a cancel button bound to Escape should not close the whole dialog during a rename. The comment above the parser's key handler says that all three keys merely end editing, which stops being true, so it has to describe the two outcomes. StopEditing's summary should also say that it leaves the name as it is, since that is now the difference between the two methods.

Callers are not affected. The MQTT server configuration dialog creates this window with a configuration variable called copyConfig, and nothing about construction changes. That name suggests that today the only way to undo a rename is to discard every change made in the dialog, which makes a local cancel more useful. What still has to be checked is that the markup attaches the key handlers to the text boxes themselves. If the sender were some other element, the cast would give null and Escape would close the editor without restoring anything.

A test should pin down four things for both kinds of item: Escape after typing restores the name held at opening, Enter keeps the typed one, Escape after a second double click inside the editor still restores the first name, and Escape without any typing changes nothing. It is worth running the Escape case with the binding writing on each keystroke and again with it writing on losing focus, and reading Name after the focus has moved away, because that is where a careless restore would fail.

@@ -66,6 +66,11 @@
         /// field.
         /// </summary>
         MqttAdvancedParser NameEditParser = null;
+        /// <summary>
+        /// The name NameEditParser had when its inline editor was opened. CancelEditing puts it
+        /// back, and StopEditing clears it.
+        /// </summary>
+        string ParserNameBeforeEdit = null;
 
 		MqttAdvancedParser _SelectedParser = null;
 		public MqttAdvancedParser SelectedParser
@@ -155,6 +160,11 @@
 		/// with NameEditParser.
 		/// </summary>
 		MqttPublishFormat NameEditPublishFormat = null;
+		/// <summary>
+		/// The name NameEditPublishFormat had when its inline editor was opened. It is kept apart
+		/// from ParserNameBeforeEdit because both editors can be open at once.
+		/// </summary>
+		string PublishFormatNameBeforeEdit = null;
         MqttPublishFormat _SelectedPublishFormat = null;
 		public MqttPublishFormat SelectedPublishFormat
 		{
@@ -768,6 +778,11 @@
 			var topic = (sender as ListViewItem).DataContext as MqttAdvancedParser;
 			if (topic != null)
 			{
+				// A double click inside the open editor, for example to select a word, can also
+				// arrive here. The name is recorded only when the editor is being opened, so that
+				// a half-typed name never replaces the one Escape should restore.
+				if (this.NameEditParser != topic)
+					this.ParserNameBeforeEdit = topic.Name;
 				topic.ShowNameEditor = true;
 				this.NameEditParser = topic;
 			}
@@ -780,11 +795,16 @@
 
 		private void TBEditName_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter, Return and Escape all end editing. The key is marked handled so that it goes
-			// no further through the window.
-			if (e.Key == Key.Enter
-				|| e.Key == Key.Return
-				|| e.Key == Key.Escape)
+			// Escape abandons the rename and restores the earlier name, while Enter and Return
+			// keep what was typed. The key is marked handled in each case so that it goes no
+			// further through the window.
+			if (e.Key == Key.Escape)
+			{
+				this.CancelEditing(sender as TextBox);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter
+				|| e.Key == Key.Return)
 			{
 				this.StopEditing();
 				e.Handled = true;
@@ -792,8 +812,32 @@
 		}
 
 		/// <summary>
+		/// Abandons the rename in the given text box: the item it edits gets back the name it had
+		/// when the editor was opened, and the editor is then closed.
+		/// </summary>
+		/// <param name="editor">The text box in which the rename was cancelled.</param>
+		private void CancelEditing(TextBox editor)
+		{
+			if (editor != null)
+			{
+				// Only the item that belongs to this text box is restored. Another item that is
+				// also being edited keeps its name.
+				if (this.NameEditParser != null && editor.DataContext == this.NameEditParser)
+					this.NameEditParser.Name = this.ParserNameBeforeEdit;
+				else if (this.NameEditPublishFormat != null && editor.DataContext == this.NameEditPublishFormat)
+					this.NameEditPublishFormat.Name = this.PublishFormatNameBeforeEdit;
+
+				// Reload the text from the restored name. Otherwise a binding that writes back when
+				// focus is lost would store the abandoned text as soon as the editor is hidden.
+				editor.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+			}
+			this.StopEditing();
+		}
+
+		/// <summary>
 		/// Closes whichever name editor is open, whether for a parser, a publish format or both,
-		/// and forgets that item. It is safe to call when nothing is being edited.
+		/// and forgets that item and its earlier name. The item's current name is left as it is.
+		/// It is safe to call when nothing is being edited.
 		/// </summary>
 		private void StopEditing()
 		{
@@ -801,11 +845,13 @@
 			{
 				this.NameEditParser.ShowNameEditor = false;
 				this.NameEditParser = null;
+				this.ParserNameBeforeEdit = null;
 			}
 			if (this.NameEditPublishFormat != null)
 			{
 				this.NameEditPublishFormat.ShowNameEditor = false;
 				this.NameEditPublishFormat = null;
+				this.PublishFormatNameBeforeEdit = null;
 			}
 		}
 
@@ -961,6 +1007,10 @@
 			var publish = (sender as ListViewItem).DataContext as MqttPublishFormat;
 			if (publish != null)
 			{
+				// As for parsers, the name is recorded only when the editor is being opened and not
+				// on a double click inside it.
+				if (this.NameEditPublishFormat != publish)
+					this.PublishFormatNameBeforeEdit = publish.Name;
 				publish.ShowNameEditor = true;
 				this.NameEditPublishFormat = publish;
 			}
@@ -973,9 +1023,14 @@
 
 		private void TBEditPublishName_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter
-				|| e.Key == Key.Return
-				|| e.Key == Key.Escape)
+			// Escape restores the earlier name, while Enter and Return keep what was typed.
+			if (e.Key == Key.Escape)
+			{
+				this.CancelEditing(sender as TextBox);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter
+				|| e.Key == Key.Return)
 			{
 				this.StopEditing();
 				e.Handled = true;
